The data model tests leave gaps. A posted user config is never loaded again, a half-filled tutorial or audio value is untested, the special multiplier is only checked for one game id, and a rank row one field short of its global id is not covered. Nothing says that valid data loads without a warning. One test also mixes array loading with invalid input, so a failure in the first hides the second. Cover these cases, report array loading and invalid input separately, and keep every present check. No production behaviour should change.

These tests are the only description I have at hand of how the wrappers treat server data, so I read them as a contract. Where a comment states a rule in general terms but the assertions touch only one instance of it, a regression in the other instances passes unnoticed. The work here is to close those gaps, and to separate two behaviours that currently share a single test.

The user config test ends by parsing the posted value and looking at its pieces: stepInGame is 5, music is false, and fx, absent on input, is written as true. That proves the shape of the output, but not that the wrapper can read its own output. A rename on the writing side, matched by an adjusted assertion, would still look fine while saved settings were lost on the next load. Feeding the posted JSON into a new UserConfig closes that loop.

For that reload, the input is the raw hash of the changed config as a JSON string. I expect a step of 3, an in-game step of 5, music off and effects on. I compare the typed properties here and leave the string-level checks above them in place, because the two answer different questions: one fixes the stored format, the other fixes that the format is readable by the same class.

A partial config deserves its own test. The interesting input is a tutorial with only step and an audio value with only fx. With step 2 and fx false, I expect an in-game step of 0 and music true. Setting fx to false matters: if both flags came back true, the test could not tell a value that was read from one that was defaulted. It also guards against an implementation that falls back for the whole audio value as soon as one field is missing. That the fallback applies per field is an inference from the rule for fx, but a strong one.

In the range test, the empty object is only asked for its MaxLvl, which is 0. I keep that check and put the same empty range to more use: its description should be empty, and its daily bonus and fast promo multipliers should be 1.0. A multiplier that silently defaulted to 0 would wipe out a reward, so the neutral value is worth stating for each of these.

The special multiplier is the one value that depends on something outside the data. The present check expects 4.0 for one game, which would also hold for code with that game's key written in by hand. The new test uses the same data for three ids: with a double 9 under the key for game 3 and an int 4 under the key for game 7, id 3 must give 9.0, id 7 must give 4.0, and id 5, which has no key, must give 1.0.

I build a new RangeInfo after each id change instead of holding on to one. Whether the multiplier is looked up on construction or on each read is an implementation detail that probably nobody wants frozen by a test, and a fresh object gives the same answer either way. I also set the ids as plain assignments on one GameClient, so there is only one component in play and no question of which one the lookup finds. The header says that one test creates a GameClient by hand, which stops being true, so that sentence has to change too.

The rank test has a small but real mismatch. Its one-field row is checked for the global id, the nickname, the level and the total points, but not for the week points or the server id. Those two get assertions: 0 and -1.

The more telling row is the one that stops just before the global id. I extend the same short row with a nickname, an unused field, 30 week points, level 2 and 700 total points, which makes six fields. Everything up to the total must be read, and the global id must still be -1. An off-by-one in a length check shows up exactly there, while a row with a single field is too short to reveal it. I considered parameterising over every length from one to seven, but most of those rows repeat the same comparison, and the boundary carries nearly all of the value.

For arrays loaded from SFS data, the present input is one object followed by the int 5, giving a count of 2 with null in the second place. A null at the end is weak evidence about positions. With another object titled D after the int, the count becomes 3, the null stays at index 1 and D must be at index 2. That is what a caller who matches results to positions would depend on. The int keeps its place in the input, so the original checks on the first title and the null still hold as they stand.

The same test goes on to swap Console.Error and load invalid data. If any array assertion fails, the invalid input never runs, and the name has to describe three things at once. I split it there: the array test ends after the list checks, and invalid data gets a test of its own, with its own engine reset, since it no longer inherits the one at the top. The old combined name goes away with the split; xUnit finds tests by attribute, so the only thing that could notice is a filter that spells the name out.

Splitting alone would leave the stream handling inline, and I want it twice, because the warning needs its opposite. The two-warning check shows that bad input complains, yet a wrapper that warned on every load from some other source would not be caught by it. So a small private helper runs an action with the error stream replaced, restores it in finally, and returns the non-empty lines. The restoring still matters because assertions run inside the action, as they already do inside the present try block: one that throws must not leave later tests writing into a forgotten writer.

The valid case uses the three forms the wrapper is meant to take: a JSON string, a Hashtable and an SFSObject, each with the title D and a max of 8. All must yield D and 8, and the captured lines must be empty. For the invalid inputs nothing about the expectation moves: still two lines, each containing the same text with the wrapper's type. I keep the data non-empty on purpose, since whether an empty object counts as suspicious is a separate question that this test should not settle by accident.

Nothing here touches production code, so the main risk is that an expectation I inferred is wrong. The ones I would look at first are the per-field fallback in a partial config, the 1.0 for a game without a special multiplier, and the six-field row. If one of them fails, the failure is informative in itself, because each follows from a rule the existing tests already state or imply.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the model wrappers over server data, run without a server. They cover UserConfig
  * parsing and writing back, store benefits in user variables, RangeInfo and RankExtract defaults,
- * and how SFSObjectWrapper loads arrays and treats invalid input. Most tests reset the engine
- * first, and one creates a GameClient by hand where its game id matters.
+ * and how SFSObjectWrapper loads arrays and treats valid and invalid input. Most tests reset the
+ * engine first, and those that read the special multiplier create a GameClient by hand, because
+ * its game id matters there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
 		Assert.Equal(false, audio["music"]);
 		// fx, absent on input, is written out as true.
 		Assert.Equal(true, audio["fx"]);
+
+		// What is posted must load again as the same config, with the new step.
+		var reloaded = new UserConfig(changed.GetRawHash().ToJSONString());
+		Assert.Equal(3, reloaded.Tutorial.Step);
+		Assert.Equal(5, reloaded.Tutorial.InGameStep);
+		Assert.False(reloaded.Audio.Music);
+		Assert.True(reloaded.Audio.Fx);
+	}
+
+	[Fact]
+	public void UserConfigFillsInTheMissingHalfOfAPartialTutorialAndAudio()
+	{
+		Engine.Reset();
+		// stepInGame and music are left out; the fields that are sent must still be read.
+		var partial = new UserConfig("{\"tutorial\":\"{\\\"step\\\":2}\",\"audio\":\"{\\\"fx\\\":false}\"}");
+		Assert.Equal(2, partial.Tutorial.Step);
+		Assert.Equal(0, partial.Tutorial.InGameStep);
+		Assert.True(partial.Audio.Music);
+		Assert.False(partial.Audio.Fx);
 	}
 
 	[Fact]
@@ -110,8 +130,31 @@
 		Assert.Equal(4.0, range.SpecialGameMult);
 		Assert.Equal(10, range.MinLvl);
 		Assert.Equal(20, range.MaxLvl);
-		// Without a max, MaxLvl is 0.
-		Assert.Equal(0, new RangeInfo(new SFSObject()).MaxLvl);
+		// Without any data, MaxLvl is 0, the description is empty and the multipliers are neutral.
+		var empty = new RangeInfo(new SFSObject());
+		Assert.Equal(0, empty.MaxLvl);
+		Assert.Equal(string.Empty, empty.Description);
+		Assert.Equal(1.0, empty.DailyBonusMult);
+		Assert.Equal(1.0, empty.FastPromoMult);
+	}
+
+	[Fact]
+	public void RangeInfoSpecialMultiplierFollowsTheGameIdAndIsOneForAGameWithoutIt()
+	{
+		Engine.Reset();
+		var client = new GameObject("GameClient").AddComponent<GameClient>();
+		var data = new SFSObject();
+		data.PutDouble("3.multiplier.special", 9);
+		data.PutInt("7.multiplier.special", 4);
+
+		// The range is built anew for each id, so it does not matter when the id is looked up.
+		client.IdVideoGame = 3;
+		Assert.Equal(9.0, new RangeInfo(data).SpecialGameMult);
+		client.IdVideoGame = 7;
+		Assert.Equal(4.0, new RangeInfo(data).SpecialGameMult);
+		// The data has no key for game 5.
+		client.IdVideoGame = 5;
+		Assert.Equal(1.0, new RangeInfo(data).SpecialGameMult);
 	}
 
 	[Fact]
@@ -146,10 +189,25 @@
 		Assert.Equal("Player", partial.Nickname);
 		Assert.Equal(0, partial.Level);
 		Assert.Equal(0L, partial.TotalPoints);
-	}
-
-	[Fact]
-	public void CreateFromArrayReadsSfsArraysAndHashtableListsAndInvalidDataGivesAnEmptyObjectWithAWarning()
+		Assert.Equal(0, partial.WeekPoints);
+		Assert.Equal(-1, partial.ServerId);
+
+		// With six fields the row stops just before the global id, so only the id is a default.
+		shortRow.AddUtfString("Bea");
+		shortRow.AddInt(0);
+		shortRow.AddInt(30);
+		shortRow.AddInt(2);
+		shortRow.AddLong(700L);
+		var withoutId = new RankExtract(shortRow);
+		Assert.Equal("Bea", withoutId.Nickname);
+		Assert.Equal(30, withoutId.WeekPoints);
+		Assert.Equal(2, withoutId.Level);
+		Assert.Equal(700L, withoutId.TotalPoints);
+		Assert.Equal(-1L, withoutId.GlobalId);
+	}
+
+	[Fact]
+	public void CreateFromArrayKeepsTheSlotsOfSfsArraysAndDropsListElementsThatAreNotHashtables()
 	{
 		Engine.Reset();
 		var sfsArray = new SFSArray();
@@ -157,11 +215,16 @@
 		first.PutUtfString("title", "A");
 		sfsArray.AddSFSObject(first);
 		sfsArray.AddInt(5);
-		// An element that is not an object still takes a slot, as null, so the count is 2.
+		var last = new SFSObject();
+		last.PutUtfString("title", "D");
+		sfsArray.AddSFSObject(last);
+		// An element that is not an object still takes a slot, as null, so the count is 3 and the
+		// object after it keeps its index.
 		var fromSfs = SFSObjectWrapper<RangeInfo>.CreateFromArray(sfsArray);
-		Assert.Equal(2, fromSfs.Count);
+		Assert.Equal(3, fromSfs.Count);
 		Assert.Equal("A", fromSfs[0].Title);
 		Assert.Null(fromSfs[1]);
+		Assert.Equal("D", fromSfs[2].Title);
 
 		var list = new ArrayList { new Hashtable { { "title", "B" }, { "max", 3L } }, "not a hash", new Hashtable { { "title", "C" } } };
 		// From an ArrayList, an element that is not a Hashtable is dropped, so only two results
@@ -169,13 +232,13 @@
 		var fromList = SFSObjectWrapper<RangeInfo>.CreateFromArray(list);
 		Assert.Equal(new[] { "B", "C" }, fromList.ConvertAll(r => r.Title));
 		Assert.Equal(3, fromList[0].MaxLvl);
-
-		// Warnings go to Console.Error, which is swapped for a StringWriter and restored in
-		// finally so that later tests write to the real stream again.
-		var stderr = System.Console.Error;
-		var log = new System.IO.StringWriter();
-		System.Console.SetError(log);
-		try
+	}
+
+	[Fact]
+	public void InvalidDataGivesAnEmptyObjectWithAWarning()
+	{
+		Engine.Reset();
+		var warnings = CaptureWarnings(() =>
 		{
 			// An int and a string that is not JSON are both invalid, and each gives an empty raw
 			// object and an empty hash.
@@ -185,14 +248,49 @@
 				Assert.Equal(0, range.GetRawObject().Size());
 				Assert.Empty(range.GetRawHash());
 			}
-		}
-		finally
-		{
-			System.Console.SetError(stderr);
-		}
-		var warnings = log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		});
 		// One warning line for each invalid input, naming the wrapper's type.
 		Assert.Equal(2, warnings.Length);
 		Assert.All(warnings, w => Assert.Contains("Warning: SFSObjectWrapper<TaldaRio.RangeInfo> can not be loaded from invalid data", w));
 	}
+
+	[Fact]
+	public void ValidDataOfEachKindLoadsTheSameWithoutAWarning()
+	{
+		Engine.Reset();
+		var sfs = new SFSObject();
+		sfs.PutUtfString("title", "D");
+		sfs.PutLong("max", 8L);
+		var hash = new Hashtable { { "title", "D" }, { "max", 8L } };
+
+		var warnings = CaptureWarnings(() =>
+		{
+			foreach (var valid in new object[] { "{\"title\":\"D\",\"max\":8}", hash, sfs })
+			{
+				var range = new RangeInfo(valid);
+				Assert.Equal("D", range.Title);
+				Assert.Equal(8, range.MaxLvl);
+			}
+		});
+		Assert.Empty(warnings);
+	}
+
+	// Returns the lines that the action writes as warnings. They go to Console.Error, which is
+	// swapped for a StringWriter and restored in finally so that later tests write to the real
+	// stream again, even when an assertion inside the action fails.
+	private static string[] CaptureWarnings(System.Action load)
+	{
+		var stderr = System.Console.Error;
+		var log = new System.IO.StringWriter();
+		System.Console.SetError(log);
+		try
+		{
+			load();
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+		return log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
